When one thread replaces the config or database of an entry while another registers a table or query on it, the new child can end up registered with the old, discarded database and stay there. Reading Db during a replacement can also build a second database, so the reader and the children work on different ones. Every registered table and query should always hold the entry's current database, however these calls overlap, and the name lists should not be read halfway through a registration. Single-threaded results must stay as they are; waiting briefly for a running replacement is acceptable.

An entry promises that its registered tables and queries work on its current database. The pieces that uphold this are the Cfg setter, the Db property and Add. The comment on lockdown says the lock serialises the child updates in SetDbInAllChilds, so overlapping calls are already expected here. But none of these three members takes the lock itself, so the promise only holds for the push to the children, not for the decisions made before and after it.

The clearest failure sits in Add. For a table it reads Db, hands that database to the table, and only then calls Table.Add. Between the second and third step the table is bound but not yet registered. If another thread swaps the database in that gap, the push to the children cannot reach this table, because it is not among them yet. It is then stored with the database it got earlier, and nothing corrects that until the next replacement.

With values: the entry has config A and database A1, and thread one adds a table named Kunde. It binds Kunde to A1. Thread two assigns config B, which builds B1 and pushes it to everything registered, without Kunde. Thread one then stores Kunde. Under the present lines Db returns B1 while Kunde still holds A1. Queries have the same gap, with FreezeState in the middle, so a query gets frozen against A1 and is registered that way.

The second failure is in the Cfg setter together with the Db getter. The setter stores the new config, sets _db to null and then calls Create_Db. While that call runs, the entry has a config and no database, which is exactly the condition under which the getter builds one itself. A reader arriving then creates B2, pushes it to the children and gets it back. Afterwards the setter installs B1 and pushes that. The reader keeps B2, the children hold B1, and two databases exist for one config.

There is a smaller hole in the getter as well. It checks _db, possibly builds, and then reads the field again for the return. If the setter clears the field between the check and the return, the caller gets null even though a config is present. A caller that reasonably assumes a configured entry has a database would trip over that. The check, the build and the return therefore belong together as one step.

My approach is to let the existing lockdown object cover the whole of each operation. The Cfg setter holds it from storing the config until the new database is assigned. The Db getter holds it across check, build and return, the Db setter across assignment and push. Add holds it from reading Db until the dictionary has stored the object. The comment on lockdown then has to name these members, since describing it as guarding only the child updates becomes too narrow.

Replaying the first example, there are only two orders left. If Add goes first, Kunde is bound to A1 and registered before the replacement starts, and the push then includes it, so it moves to B1. If the replacement goes first, Add waits, reads B1 and binds Kunde to that. In the second example the reader waits until the setter is done and receives B1, the same database the children have, and B2 never comes into being.

These members call each other while holding the lock: the Cfg setter goes through the Db setter, both Db accessors call SetDbInAllChilds, and Add reads Db twice. That is fine, because a C# lock is reentrant for the thread that owns it. It also means I don't need unlocked private variants of these members. The constructor that assigns a config is safe too, as lockdown has a field initialiser and so exists before the constructor body runs.

I considered having Add store the object first and bind it afterwards, without a lock. That closes the gap for the push but opens another one: the table would be findable before it has a database, and a late bind could still overwrite B1 with A1. Building the new database before clearing _db would shrink the window in the setter, yet two lazy readers could still both find null and both build. Separate locks for config and children would only add an ordering problem.

The price is that a reader of Db may now wait while Create_Db runs, where earlier it would have returned at once or built its own copy. I think that is right, since the alternative is a wrong answer. One thing still has to be checked: if FrDbmsManager holds a lock of its own and waits for another thread that reads this entry, the two could block each other. That is probably not the case, but it deserves a look.

Table_GetList and Query_GetList walk over the Keys of the dictionaries that Add changes. If Keys is a live view, which it probably is, a registration in the middle of the loop can disturb the enumeration, so both loops take the same lock; sorting works on the local list and stays outside. Elsewhere in the program FrSet goes through the public Table and Query fields directly. Those accesses do not pass through the lock, and I leave them alone because the fields must stay usable as they are.

FrSet also assigns Cfg on an existing entry precisely to keep its objects, so children outliving a config is normal use. A test should run that replacement on one thread while another adds tables and queries, and then assert that each registered object holds the database Db returns. A second test should read Db during a slow build and expect the same instance the setter installs. Single-threaded checks should confirm that Add still returns the dictionary's result, that ReplaceExisting is passed through, and that an entry without a config still returns null from Db.

@@ -82,9 +82,14 @@
             {
                 var logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
                 logger.Debug("Neue Config wird gesetzt, DB gelöscht!");
-                _cfg = value;
-                _db = null;
-                this.Db = FrDbmsManager.Rn.Create_Db(_cfg);
+                // Held for the whole replacement. Otherwise a reader of Db could find the new
+                // config without a database and build a second one.
+                lock (lockdown)
+                {
+                    _cfg = value;
+                    _db = null;
+                    this.Db = FrDbmsManager.Rn.Create_Db(_cfg);
+                }
             }
         }
 
@@ -92,7 +97,9 @@
 
         bool dolog = true;
         /// <summary>
-        /// Lock object that serialises the child updates in SetDbInAllChilds.
+        /// Lock object that keeps config, database and children in step. Replacing Cfg or Db,
+        /// the lazy build, SetDbInAllChilds, Add and the name lists all hold it. These members
+        /// call each other while holding it, which is fine because the lock is reentrant.
         /// </summary>
         object lockdown = new object();
 
@@ -106,20 +113,27 @@
             {
                 // Builds only when a config exists. Without one a null database is returned and
                 // nothing is created.
-                if ((_db == null) && (Cfg != null))
-                {
-                    _db = FrDbmsManager.Rn.Create_Db(_cfg);
-                    SetDbInAllChilds();
-                }
-                return _db;
+                // Check, build and return are one step, so overlapping readers share one database.
+                lock (lockdown)
+                {
+                    if ((_db == null) && (Cfg != null))
+                    {
+                        _db = FrDbmsManager.Rn.Create_Db(_cfg);
+                        SetDbInAllChilds();
+                    }
+                    return _db;
+                }
             }
             set
             {
                 // An assigned database, null included, replaces the current one and is pushed to
                 // the children. SetDbInAllChilds returns early on null, so children keep their old
                 // database in that case.
-                _db = value;
-                SetDbInAllChilds();
+                lock (lockdown)
+                {
+                    _db = value;
+                    SetDbInAllChilds();
+                }
             }
         }
 
@@ -176,17 +190,26 @@
             if (_TableOrQuery is FrTable)
             {
                 FrTable _table = (FrTable)_TableOrQuery;
-                if (Db != null) _table.Db(Db);
-                return Table.Add(_table.Name, _table, ReplaceExisting);
+                // Binding and storing are one step. A database replaced in between would miss the
+                // table, because it is not registered yet.
+                lock (lockdown)
+                {
+                    if (Db != null) _table.Db(Db);
+                    return Table.Add(_table.Name, _table, ReplaceExisting);
+                }
             }
 
 
             if (_TableOrQuery is FrQuery)
             {
                 FrQuery _query = (FrQuery)_TableOrQuery;
-                if (Db != null) _query.Db(Db);
-                _query.FreezeState();
-                return Query.Add(_query.Name, _query, ReplaceExisting);
+                // Same as for tables, with the freeze included.
+                lock (lockdown)
+                {
+                    if (Db != null) _query.Db(Db);
+                    _query.FreezeState();
+                    return Query.Add(_query.Name, _query, ReplaceExisting);
+                }
             }
 
 
@@ -226,9 +249,13 @@
             // Key and value of each pair are both the table name, and the list is sorted before it
             // is returned.
             KeyValueList ret = new KeyValueList();
-            foreach (string key in Table.Keys)
-            {
-                ret.Add(key, key);
+            // Add holds the same lock, so it registers no table while the keys are read.
+            lock (lockdown)
+            {
+                foreach (string key in Table.Keys)
+                {
+                    ret.Add(key, key);
+                }
             }
             ret.Sort();
 
@@ -271,9 +298,13 @@
             var logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
             KeyValueList ret = new KeyValueList();
-            foreach (string key in Query.Keys)
-            {
-                ret.Add(key, key);
+            // Add holds the same lock, so it registers no query while the keys are read.
+            lock (lockdown)
+            {
+                foreach (string key in Query.Keys)
+                {
+                    ret.Add(key, key);
+                }
             }
             ret.Sort();
 
